Undoing, executing or redoing a batch of description edits goes wrong if one edit in the batch throws. The descriptions are left half changed, whatever displays them is not told to refresh, and during undo or redo the failing edit disappears from the batch, so no later undo or redo can reach it.

A batch should act as a unit. If any edit fails, the ones already processed should go back to how they were, the batch should keep all its edits so it can be retried, the change notification should still go out, and the caller should receive the original exception.

This command treats many small description edits as one step in the undo history, so a user expects it to happen entirely or not at all. The present loops only honour that when every edit succeeds. Undo takes a command off undoStack, calls its Undo, and only then pushes it on redoStack. Redo does the same in the other direction. Execute walks a copy of undoStack and calls Redo on each entry. None of the three has anything in place for an exception from an individual command.

Two separate faults follow. The first is the order of the stack operations: because Pop comes before the call that can fail, a throwing command is held only by the local variable c, and when the exception leaves the method it belongs to neither stack. The second is that OnTypeOrPropertyDescriptionChanged sits after the loop, so an exception skips it. Edits that did go through have altered descriptions without the batch announcing it, and whatever listens for that notification probably keeps showing old text.

Take a batch to which A, B and C were added in that order, all applied, and suppose B throws while being undone. Today C is undone and moved to redoStack, B is popped and throws, and A stays on undoStack. The descriptions are a mix, no batch notification is raised, and B is gone. A second Undo reverts only A and returns true as if all were well, and a following Redo reapplies A and C but never B. With the new lines, C is redone and pushed back, undoStack again holds A, B and C, redoStack is as it was before the call, the notification goes out, and B's exception reaches the caller.

Execute has the milder version, since it never touches the stacks. With the same three edits it runs C, then B, then A. If A throws, C and B stay applied today and nothing is announced. I want B undone first and then C, the exact reverse of the order in which they were applied, because two edits in a batch could concern the same description and the older text must be the last one written. A local stack of the commands applied so far gives that order directly.

A smaller remedy would be to look at the top command, run it, and move it only once it succeeds, with the notification in a finally block. That cures the lost command and the missing refresh, but leaves the batch split across both stacks with half of the descriptions changed. Whatever keeps the undo history probably knows this object as a single entry that is either done or undone, and a half-done entry fits neither. So I use that ordering and add the rollback on top of it. Swallowing the failure and carrying on with the remaining edits would be worse, since it hides the problem and still returns true.

For Undo and Redo I count how many commands this call has moved, rather than emptying the opposite stack during rollback. AddCommand can push onto undoStack at any time, so the opposite stack might already hold entries that this call did not put there, and those must stay where they are. The count limits the rollback to the work of the current call. With nothing moved, the rollback loop does not run and the exception simply passes through.

The exception is rethrown with a bare throw, so its type, message and stack trace stay what the failing command produced. Wrapping it would change what any existing handler sees. A rollback step can itself throw, and then that second exception replaces the first. Even so, every command remains on one of the two stacks, because the rollback also moves an entry only after its call succeeds, and the finally block still raises the notification. I accept that rather than build a collection of exceptions for so rare a case.

Two things I leave alone. The individual Undo and Redo calls return a bool that the loops discard. Treating false as a failure might be right, but what each kind of edit means by it still has to be checked, so only exceptions count here. I also cannot promise that the failing command left its own description untouched; that is probably so for a plain text replacement, and notifying on the failure path covers the case where it is not. On success the order of calls, the single notification and the returned true are the same as today, so the terms form, which fills the batch with type, plural, abbreviated and property edits, needs no adjustment.

A test should use a batch whose middle edit throws and cover all three methods. It should pin that the same exception instance comes out, that every description has its earlier value, that the batch notification is raised once, and that after the fault is removed a repeated Undo or Redo handles all three edits. For Execute, two edits of the same description followed by a failure would check the order of the rollback. The comments that describe the methods need to state the failure behaviour as well, since "Always TRUE" says nothing about an edit that throws.

@@ -6,6 +6,8 @@
 namespace Tordaza.BowTieXP {
     /// <summary>
     /// Undo-redo command to replace descriptions of Types and Properties.
+    /// The edits act as a unit: if one of them throws, those already processed are rolled back
+    /// and the exception is passed on to the caller.
     /// </summary>
     public class EditMultipleDescriptionsCommand : Command {
         private BowTieCaseFile caseFile = null;
@@ -14,6 +16,8 @@
         /// display-format edit.
         /// </summary>
         private Stack<Command> undoStack = null;
+        // A command moves between the stacks only after its own Undo or Redo has succeeded, so a
+        // failing command is never lost.
         private Stack<Command> redoStack = null;
 
         /// <summary>
@@ -38,44 +42,80 @@
 
         /// <summary>
         /// Undo all the edit commands currently pending on the undo stack.
+        /// If an edit throws, the edits already undone by this call are reapplied.
         /// </summary>
-        /// <returns>Always TRUE.</returns>
+        /// <returns>Always TRUE; a failing edit is reported by its exception.</returns>
         public override bool Undo() {
-            while (undoStack.Count > 0) {
-                Command c = undoStack.Pop();
-                c.Undo();
-                redoStack.Push(c);
+            int undone = 0;
+            try {
+                while (undoStack.Count > 0) {
+                    undoStack.Peek().Undo();
+                    redoStack.Push(undoStack.Pop());
+                    undone++;
+                }
+            } catch {
+                // Only take back what this call has moved.
+                for (; undone > 0; undone--) {
+                    redoStack.Peek().Redo();
+                    undoStack.Push(redoStack.Pop());
+                }
+                throw;
+            } finally {
+                // One notification for the whole batch, raised after every edit is reverted or
+                // rolled back, instead of one per command.
+                caseFile.OnTypeOrPropertyDescriptionChanged();
             }
-            // One notification for the whole batch, raised after every edit is reverted, instead
-            // of one per command.
-            caseFile.OnTypeOrPropertyDescriptionChanged();
             return true;
         }
 
         /// <summary>
         /// Executes (redoes) all the edit commands that are currently pending on the Undo stack.
+        /// If an edit throws, the edits already applied by this call are undone.
         /// </summary>
         public void Execute() {
-            // Stack.ToArray lists items in pop order, so the most recently added edit runs first.
-            // The stacks are left untouched, so a later Undo still finds every command.
-            foreach (Command c in undoStack.ToArray()) { 
-                c.Redo();
+            Stack<Command> applied = new Stack<Command>();
+            try {
+                // Stack.ToArray lists items in pop order, so the most recently added edit runs first.
+                // The stacks are left untouched, so a later Undo still finds every command.
+                foreach (Command c in undoStack.ToArray()) {
+                    c.Redo();
+                    applied.Push(c);
+                }
+            } catch {
+                // Roll back in reverse order of application.
+                while (applied.Count > 0) {
+                    applied.Pop().Undo();
+                }
+                throw;
+            } finally {
+                caseFile.OnTypeOrPropertyDescriptionChanged();
             }
-            caseFile.OnTypeOrPropertyDescriptionChanged();
         }
 
         /// <summary>
         /// Redo all the edits currently pending on the Redo stack.
+        /// If an edit throws, the edits already redone by this call are undone again.
         /// </summary>
-        /// <returns>Always TRUE.</returns>
+        /// <returns>Always TRUE; a failing edit is reported by its exception.</returns>
         public override bool Redo() {
-            while (redoStack.Count > 0) {
-                Command c = redoStack.Pop();
-                c.Redo();
-                undoStack.Push(c);
+            int redone = 0;
+            try {
+                while (redoStack.Count > 0) {
+                    redoStack.Peek().Redo();
+                    undoStack.Push(redoStack.Pop());
+                    redone++;
+                }
+            } catch {
+                // Only take back what this call has moved.
+                for (; redone > 0; redone--) {
+                    undoStack.Peek().Undo();
+                    redoStack.Push(undoStack.Pop());
+                }
+                throw;
+            } finally {
+                // Raised once after all edits are reapplied or rolled back, as in Undo.
+                caseFile.OnTypeOrPropertyDescriptionChanged();
             }
-            // Raised once after all edits are reapplied, as in Undo.
-            caseFile.OnTypeOrPropertyDescriptionChanged();
             return true;
         }
 
